The `Send` helper that the tests use to deliver Unity messages only finds non-public methods declared on the script's own class. Unity dispatches messages whatever their access modifier, and it also finds them on base classes. A script that makes its `Start` public, or inherits `OnGUI`, therefore fails here with a bare `NullReferenceException` that names neither the message nor the type.

When a script throws, the failure shows up as a `TargetInvocationException` instead of the script's own exception. The navigation test has the same wrapping problem.

Message delivery should match the engine, and failures should say what went wrong. The helper's own behaviour should be covered by tests.

Today `Send` does one thing: `component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)` and then calls `.Invoke` on the result. Its comment admits the limitation: "the message must be declared non-public or GetMethod returns null". That is not a property of Unity. The engine calls `Start`, `OnTriggerEnter` or `OnGUI` whether the method is private, protected or public. So the helper imposes a rule the real runtime does not have. A test written against a script that follows a different but valid convention breaks for reasons unrelated to the script's behaviour.

The failure is also poorly reported. When `GetMethod` returns null, the chained `.Invoke` throws a `NullReferenceException` with the generic "Object reference not set to an instance of an object" text. Nothing in that message says which script or which message was being looked up. A maintainer then has to work back from the stack trace to the `Send` call.

There is a second inaccuracy. `Type.GetMethod` with `NonPublic` does not return private methods declared on a base class. Unity's message lookup probably does reach them, because a private `Awake` or `OnGUI` in a shared base script is a common pattern. So a script that gets its message by inheritance is invisible to the helper.

The third weakness is exception wrapping. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." When a script's `Start` throws, the test output leads with that wrapper, and the real exception type and message sit one level down. The navigation theory has the same problem, since it calls `typeof(enableanddisable).GetMethod(button).Invoke(new enableanddisable(), null)` directly. If a button name in the `InlineData` is misspelled, it too fails with a nameless null dereference.

I want the lookup to mirror the engine. I walk from the component's type up through `BaseType`, and at each level search with `Instance | Public | NonPublic | DeclaredOnly`. I stop at the first method whose name matches and whose parameter count equals `args.Length`. Walking the hierarchy level by level means a method declared on the derived class wins over one on the base, just as hiding or overriding would. `DeclaredOnly` keeps each level's search to that level, so base methods are not counted twice. Matching on parameter count also avoids the `AmbiguousMatchException` that `GetMethod` throws when a name is overloaded.

An alternative would be to simply add `BindingFlags.Public` to the existing `GetMethod` call. That fixes the public case but still misses private base-class messages. It would also keep both the ambiguity risk and the silent null, so it solves only a third of the problem.

When nothing matches, I fail through `Assert.True` with a message built from the type name, the message name and the argument count. A missing `Update` on a class named `PublicMessages` then reports "PublicMessages has no Update taking 0 argument(s)" rather than a null dereference. Using an assertion instead of throwing a custom exception keeps the failure in xUnit's own vocabulary. It also needs nothing beyond what the file already uses.

For the wrapping, I route both `Send` and the navigation theory through one small static helper. It invokes the method, catches `TargetInvocationException`, and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. Capturing, instead of writing `throw e.InnerException`, keeps the script's original stack trace. That is the whole point of unwrapping. It needs `System.Runtime.ExceptionServices`, which is part of the standard library, so a new using directive is one of the changes.

The navigation theory also gets an explicit check that the public button method exists, with a message naming the button. It now passes an empty argument array instead of null. Both are equivalent for a parameterless method.

The existing tests should not notice any of this. Every script they drive today declares its messages non-public on its own class, so the hierarchy walk finds the same method at the first level. Their argument counts already match: zero for `Start` and `OnGUI`, one `Collider` for `OnTriggerEnter`. The dynamic calls such as `Send(finish, "OnTriggerEnter", ...)` still bind at runtime to the same static signature, which is unchanged.

Take two example inputs. A script with `public void Start()` currently makes `GetMethod` return null and the test dies with a `NullReferenceException`; with the new lookup, `Start` is found on the first level and runs. A script whose `Start` throws `InvalidOperationException("Start failed")` currently surfaces as a `TargetInvocationException` with the generic invocation text; afterwards the test sees the `InvalidOperationException` itself, with "Start failed" as its message.

Since the helper is now real logic, I pin it down with its own tests, using small private classes nested in the test class. One declares public `Start` and `OnTriggerEnter`. The test checks that `Start` ran exactly once and that the very `Collider` passed in was received. Another inherits a private `OnGUI` from a base class, and the test checks that it was drawn. A third throws from a private `Start`, and the test asserts that `Assert.Throws<InvalidOperationException>` sees it unwrapped with the original message. Finally, asking for `Update`, or for `OnTriggerEnter` with no arguments, must fail with a message naming the type and the message. That covers both the missing-name and the wrong-arity paths. The old comment on `Send` becomes false, so I replace it with one describing the engine-like lookup.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -56,12 +57,53 @@
 				PlayerPrefs.SetInt(pack + "_" + n, 0);
 	}
 
-	// Calls a Unity message (Start, OnTriggerEnter, OnGUI) as the engine does.
+	// Calls a Unity message (Start, OnTriggerEnter, OnGUI) as the engine does. Unity finds a message
+	// whatever its access modifier and also on base classes, so the search walks the type hierarchy
+	// and takes public and non-public instance methods alike, nearest declaration first.
 	static void Send(object component, string message, params object[] args)
 	{
-		// Only non-public instance methods are searched, so the message must be declared
-		// non-public or GetMethod returns null.
-		component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(component, args);
+		MethodInfo method = null;
+		for(Type type = component.GetType(); type != null && method == null; type = type.BaseType)
+			method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.FirstOrDefault(m => m.Name == message && m.GetParameters().Length == args.Length);
+		// A missing message fails the test by name instead of with a NullReferenceException.
+		Assert.True(method != null, component.GetType().Name + " has no " + message + " taking " + args.Length + " argument(s)");
+		Call(method, component, args);
+	}
+
+	// Rethrows what the script itself threw, with its own stack trace, rather than the
+	// TargetInvocationException that reflection wraps around it.
+	static void Call(MethodInfo method, object target, object[] args)
+	{
+		try{
+			method.Invoke(target, args);
+		}
+		catch(TargetInvocationException e){
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	// Test scripts for checking Send itself: messages declared public, a private message inherited
+	// from a base class, and a message that throws.
+	class PublicMessages
+	{
+		public int started;
+		public Collider entered;
+		public void Start() { started++; }
+		public void OnTriggerEnter(Collider other) { entered = other; }
+	}
+
+	class BaseMessages
+	{
+		public bool drawn;
+		void OnGUI() { drawn = true; }
+	}
+
+	class DerivedMessages : BaseMessages { }
+
+	class FailingMessages
+	{
+		void Start() { throw new InvalidOperationException("Start failed"); }
 	}
 
 	/// <summary>
@@ -204,7 +246,9 @@
 		// c_5 is index 13, so restart reloads c_5, NextLevel and nextPage load c_6, and prevPage
 		// loads c_4.
 		Application.LoadLevel("c_5");
-		typeof(enableanddisable).GetMethod(button).Invoke(new enableanddisable(), null);
+		MethodInfo click = typeof(enableanddisable).GetMethod(button);
+		Assert.True(click != null, "enableanddisable has no public " + button);
+		Call(click, new enableanddisable(), new object[0]);
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
@@ -261,4 +305,33 @@
 		ads.ShowAd();
 		Assert.Equal("Advertisement shown", console.ToString().Trim());
 	}
+
+	[Fact]
+	public void SendReachesPublicAndInheritedMessages()
+	{
+		var open = new PublicMessages();
+		var collider = new Collider { gameObject = new GameObject("player") };
+		Send(open, "Start");
+		Send(open, "OnTriggerEnter", collider);
+		Assert.Equal(1, open.started);
+		Assert.Same(collider, open.entered);
+
+		var derived = new DerivedMessages();
+		Send(derived, "OnGUI");
+		Assert.True(derived.drawn);
+	}
+
+	[Fact]
+	public void SendReportsMissingMessagesAndScriptExceptions()
+	{
+		// An unknown name, or a known name with the wrong number of arguments, fails by name.
+		var missing = Assert.ThrowsAny<Exception>(() => Send(new PublicMessages(), "Update"));
+		Assert.Contains("PublicMessages has no Update taking 0 argument(s)", missing.Message);
+		var arity = Assert.ThrowsAny<Exception>(() => Send(new PublicMessages(), "OnTriggerEnter"));
+		Assert.Contains("PublicMessages has no OnTriggerEnter taking 0 argument(s)", arity.Message);
+
+		// The script's own exception arrives unwrapped.
+		var failure = Assert.Throws<InvalidOperationException>(() => Send(new FailingMessages(), "Start"));
+		Assert.Equal("Start failed", failure.Message);
+	}
 }
